The DDNS lookup connects only to the first address that the directory server's name resolves to. If that one address is unreachable, the lookup gives up even when the other resolved addresses would answer. A common case is a host that resolves to an IPv6 address first on a machine without working IPv6. The caller then gets the same failure as for a dead server. The lookup should try each resolved address in order and use the first one that accepts the connection. It should fail only when none of them does. The request and reply handling must stay exactly as they are.

Today `GetAddress` resolves the server name and returns `IPolisInfo(true)` when `AddressList` is empty. Otherwise it builds a single `IPEndPoint` from `hostEntry.AddressList[0]` and creates the socket for that address family. It then sets the receive buffer and calls `Connect`. A refused or unreachable connect throws a `SocketException`, which the outer catch swallows, so the method ends at the final `return new IPolisInfo(true)`. Every address after index 0 is resolved and then ignored. That is the weakness: a DNS answer with several records is only as good as its first entry.

Here is a concrete case. Suppose the name resolves to an IPv6 address followed by an IPv4 address, and the machine has no IPv6 route. The current code connects to the IPv6 endpoint, `Connect` throws, and the caller receives `IsGetDdns` true with no address. With the change, the IPv6 attempt fails, that socket is closed, and the IPv4 address is tried next. The request goes out and the reply is handed to `IPolisInfo` as before. If the name resolves to a single reachable address, both versions behave the same: one socket, one connect, the same request and the same buffer decoding.

I move the connection step into a private helper, `ConnectToAny`. It takes the address array and the port, walks the addresses in order and returns a connected socket, or null when no address accepts. Each candidate gets its own local `Socket` with the same `ReceiveBuffer` option as today. A `SocketException` from the constructor, the option call or `Connect` means "try the next one", and the failed candidate is closed before moving on. Keeping this in a helper leaves the request and receive code in `GetAddress` untouched and keeps the retry loop from tangling with the read loop.

I also considered putting the whole request/reply exchange inside the loop, so that a server that accepts and then misbehaves would also trigger a fallback. I decided against it. It would change when the outer catch fires. It would also risk sending the request twice to a directory that did answer. Only connection establishment moves to the next address; a failure after connecting still ends in the outer catch and `IPolisInfo(true)`, as now. Only `SocketException` is caught inside the helper. Any other exception still reaches the outer catch and produces the same result as before.

The static `socket` field is assigned from the helper's result. Failed candidates never land in the field, because they are locals closed inside the loop. The check after the call becomes `socket != null`, since a returned socket has already been confirmed connected. That makes the old `else { socket.Close(); }` branch useless, and I drop it. If the branch stayed, it would dereference null whenever every address failed. The old `IPAddress.Parse(hostEntry.AddressList[0].ToString())` round trip goes away too. The helper uses each `IPAddress` directly in the `IPEndPoint`, which gives the same endpoint without re-parsing text.

Results the caller can observe stay the same except in the case being fixed. A resolve failure still gives `IsGetDdns` false. An empty list still gives `IsGetDdns` true. When every address refuses, the helper returns null, the `if` is skipped, and the final `return new IPolisInfo(true)` is reached, just as when the single connect used to throw. The request text, the 64 KiB read limit, the blank-line stop and the whole-buffer `Encoding.Default` decode are not touched, so the reply `IPolisInfo` parses is byte for byte the same.

Two comments become false and need mending. The header says the method connects to the first resolved address; it now has to say that the addresses are tried in order and the first that accepts is kept. The comment above the final return says it is reached "when the connect fails"; it should now say when no resolved address accepts a connection. The helper gets the same XML doc style as `GetAddress`.

A test should pin down the ordering and fallback. With a resolved list whose first entry refuses and whose second entry is a local listener, the listener must receive the `DIRGETSVRINFO` request exactly once. With a list where every entry refuses, the result must have `IsGetDdns` true and no successful address. With a single working entry, the bytes sent must match what the current code sends. Overriding `IPOLIS_DDNS_ADDRESS` to a name with several records is the simplest way to drive these cases.

@@ -1,7 +1,8 @@
 /*
  * Looks up a device's registered address from a DDNS directory server over TCP. It resolves the
  * server host, with the IPOLIS_DDNS_ADDRESS environment variable overriding the built-in name, and
- * connects to the first resolved address on the given port. It then sends a text request naming
+ * tries the resolved addresses in order on the given port, keeping the first that accepts a
+ * connection. It then sends a text request naming
  * the DDNS ID and reads the reply until a blank line or 64 KiB. IPolisInfo parses the reply;
  * failures come back with IsGetDdns false when name resolution failed and true otherwise.
  */
@@ -54,13 +55,9 @@
                     return new IPolisInfo(true);
                 }
 
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(hostEntry.AddressList[0].ToString()), nServerPort);
+                socket = ConnectToAny(hostEntry.AddressList, nServerPort);
 
-                socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, nBufferSize);
-                socket.Connect(endPoint);
-
-                if (socket.Connected)
+                if (socket != null)
                 {
                     string strRequest = string.Format("DIRGETSVRINFO BMSP/0.3\r\nID: {0}\r\n\r\n", strDdns);
                     byte[] request = Encoding.ASCII.GetBytes(strRequest);
@@ -91,19 +88,53 @@
 
                     return new IPolisInfo(strAddress);
                 }
-                else
-                {
-                    socket.Close();
-                }
             }
             catch
             {
                 // Do nothing
             }
 
-            // Reached after an empty address list is ruled out, when the connect fails or when any
-            // socket call throws; IsGetDdns is true and IsSuccess false.
+            // Reached after an empty address list is ruled out, when no resolved address accepts a
+            // connection or when any socket call throws; IsGetDdns is true and IsSuccess false.
             return new IPolisInfo(true);
+        }
+
+        /// <summary>
+        /// Connect to the first of the given addresses that accepts a connection
+        /// </summary>
+        /// <param name="addresses">DDNS server addresses, tried in order</param>
+        /// <param name="nServerPort">DDNS server port</param>
+        /// <returns>Connected socket, or null when no address accepts a connection</returns>
+        private static Socket ConnectToAny(IPAddress[] addresses, int nServerPort)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                IPEndPoint endPoint = new IPEndPoint(address, nServerPort);
+                Socket candidate = null;
+
+                try
+                {
+                    candidate = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    candidate.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, nBufferSize);
+                    candidate.Connect(endPoint);
+
+                    if (candidate.Connected)
+                    {
+                        return candidate;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Try the next address
+                }
+
+                if (candidate != null)
+                {
+                    candidate.Close();
+                }
+            }
+
+            return null;
         }
 
         private static Socket socket;
